Make it possible to look up access authorizations from the door side. Today a department's door authorizations can be read for all doors, but there is no working way to ask which departments are authorized on one given door. The personal and department authorization lists always come back for every door, and carry only the door name, so a screen about a single door cannot reliably pick out its own rows. Both lists should be obtainable for one door, still limited by the user's rights, and both raw department lookups should accept a null department with a door, meaning every department. Existing list calls must keep returning what they return now.

The department lookups are lopsided. GetDoorDepAuth and GetDoorDDAuth each take a door and a department, and a null doorid means every door for that department. The opposite question, every department for one door, has no such route: whenever doorid is set, the statement always carries deptID = ? as well, whatever deptId holds.

The two lists have a related gap. GetAuthPerson and GetDoorDDAuthList take no argument and build one fixed statement whose only variable part is the rights fragment. The outer select hands back rowAutoID, the door name, the time group name and the employee or department name. The door id is used in the joins and then dropped, so a caller holding the full list can only match on the name. Nothing in these statements makes door names unique, so that match is a guess.

Take GetDoorDepAuth("D01", null) as it stands. doorid is not null, so the statement is select * from DoorDepAuth where DoorId = ? and deptID = ?, with "D01" and a null bound. An equality test against null matches nothing in SQL, and the provider may even refuse a null parameter value, so the caller probably gets an empty DataSet or a failure. Either way it does not get the departments of D01.

With the new condition the same call lands in a middle branch that runs select * from DoorDepAuth where DoorId = ? with the single value "D01", which returns every row for that door. GetDoorDepAuth("D01", "10") still reaches the two-parameter statement, and GetDoorDepAuth(null, "10") still reaches the department-only one. GetDoorDDAuth gets the same three-way choice over its own table.

I prefer extending the null convention to adding separately named lookups here. The code already says that null on the door side means no restriction, so giving null the same meaning on the department side is what a reader would expect. The only callers who see a difference are those passing a door with a null department, and for them the present answer is not useful. It is still worth checking that no screen relies on that call coming back empty as an existence check.

An empty string is not null, and I keep it that way on both sides. The existing comment already points out that an empty doorid takes the DoorId branch, and an empty deptId likewise keeps going to the two-parameter statement. Treating empty as "all" would change the meaning of calls that work today, for instance from a screen where nothing is selected yet. With both arguments null, the code falls through to the department-only branch exactly as it does now.

For the lists I add a version of each that takes a doorid, and the parameterless form calls it with null. That keeps one statement per list instead of two long near copies that would drift apart. Existing calls compile as before. For a null doorid the finished SQL has to be the same text as today, so the rights fragment goes in untouched, without extra brackets, and ExecuteQuery is called without parameters.

The door condition belongs in the innermost select, beside the rights fragment. That is the level where DoorPersonAuth.doorid and DoorDepAuth.doorid are still available; neither door id survives into the outermost select. Filtering further out would mean carrying the id through more levels and probably exposing a new column to grids bound to the result. Filtering inside leaves the returned columns alone.

Precedence needs care at that spot. The rights fragment is an arbitrary condition, and it may hold an or. Suppose CommMsg.strEmpID is DoorPersonAuth.EMP_ID='7' or DoorPersonAuth.EMP_ID='8'. Appending and DoorPersonAuth.doorid = ? directly would bind the door test to employee 8 only, and employee 7 would appear for every door. So when a door is given, the fragment is wrapped in brackets first.

With that fragment, GetAuthPerson("D01") gets the inner condition (DoorPersonAuth.EMP_ID='7' or DoorPersonAuth.EMP_ID='8') and DoorPersonAuth.doorid = ?, with "D01" as the one parameter. GetAuthPerson() gets the fragment alone, as at present. Since both lists need the same composition, it sits in one small private method that takes the fragment, the qualified column and the door id. The column is written with its table name, because door also has a door id and the personal query joins it at that same level.

The door id goes in as a positional parameter through Operation.NewParameter, the way the department lookups already pass it. The assembled statement has exactly one question mark when a door is given, provided the rights fragment has none of its own; today's list calls pass no parameters at all, so that should hold. I assume doorid in DoorPersonAuth has the same type as in DoorDepAuth, which is probably so, since the lists join both to the door table.

While the two list statements are being touched, I split each into its three levels: the authorization rows, the first join on top of them, and the outer select. On a single line it is hard to see where a condition lands, and that is precisely what matters here. The pieces must join up to the same text, including the spaces around the closing brackets, so I assemble them without tidying the SQL itself.

The order of side effects stays as well. GetDoorDDAuthList calls forAccessSql.GetUserDeptRight after creating its Operation, and that call rewrites the CommMsg fragments, so it should still happen exactly once per request, with a door or without. GetAuthPerson still only reads CommMsg.strEmpID and so still depends on GetUserDeptRight having run. The raw department lookups apply no rights fragment in any branch, so their comment should steer a restricted view towards the list.

A test should pin down a few things against a small database. With two doors sharing a name, each list asked for one id returns only that door's rows. With an or in the rights fragment, no row of another door slips through. A door with no authorizations gives an empty table with the usual columns. The parameterless lists return the same rows as before, and each raw lookup answers correctly for door and department, door alone and department alone.

@@ -6,6 +6,9 @@
  * GetDeptByGetUserDeptRight and GetDoorDDAuthList call forAccessSql.GetUserDeptRight directly,
  * while GetAuthPerson reads CommMsg.strEmpID, which GetUserDeptRight sets, so GetUserDeptRight
  * must have run first.
+ * Authorizations can also be read from the door side: the raw department lookups take a null
+ * deptId for all departments of a door, and the two lists take a doorid. The parameterless lists
+ * hand over to those versions with null, which means every door.
  */
 using System.Data;
 using CommLibrary;
@@ -51,15 +54,18 @@
 		/// 取得門的部門存授權
 		/// </summary>
 		/// <param name="doorid">門ID</param>
-		/// <param name="deptId">部門ID</param>
+		/// <param name="deptId">部門ID,為null時取得該門的全部部門</param>
 		/// <returns></returns>
 		public static DataSet GetDoorDepAuth(string doorid,string deptId)
 		{
 			Operation op = new Operation();
-			// A null doorid returns every door authorization for the department; an empty string
-			// still takes the DoorId branch.
-			if (doorid != null)
+			// A null doorid returns every door authorization for the department, and a null deptId
+			// every department authorization for the door; an empty string still counts as a value.
+			// No user rights are applied here, GetDoorDDAuthList is the restricted view.
+			if (doorid != null && deptId != null)
 				return op.ExecuteQuery("select * from DoorDepAuth where DoorId = ? and deptID = ?", Operation.NewParameter("@DoorId", doorid), Operation.NewParameter("@deptID", deptId));
+			else if (doorid != null)
+				return op.ExecuteQuery("select * from DoorDepAuth where DoorId = ?", Operation.NewParameter("@DoorId", doorid));
 			else
 				return op.ExecuteQuery("select * from DoorDepAuth where  deptID = ?", Operation.NewParameter("@deptID", deptId));
 		}
@@ -79,13 +85,16 @@
 		/// 取得門的部門存授權
 		/// </summary>
 		/// <param name="doorid">門ID</param>
-		/// <param name="deptId">部門ID</param>
+		/// <param name="deptId">部門ID,為null時取得該門的全部部門</param>
 		/// <returns></returns>
 		public static DataSet GetDoorDDAuth(string doorid,string deptId)
 		{
 			Operation op = new Operation();
-			if (doorid != null)
+			// Null on either side means no restriction on that side, as in GetDoorDepAuth.
+			if (doorid != null && deptId != null)
 				return op.ExecuteQuery("select * from DoorDDAuth where DoorId = ? and deptID = ?", Operation.NewParameter("@DoorId", doorid), Operation.NewParameter("@deptID", deptId));
+			else if (doorid != null)
+				return op.ExecuteQuery("select * from DoorDDAuth where DoorId = ?", Operation.NewParameter("@DoorId", doorid));
 			else
 				return op.ExecuteQuery("select * from DoorDDAuth where  deptID = ?", Operation.NewParameter("@deptID", deptId));
 		}
@@ -148,11 +157,33 @@
 		/// <returns></returns>
 		public static DataSet GetAuthPerson()
 		{
+			return GetAuthPerson(null);
+		}
+
+		/// <summary>
+		/// 取得一個門的授權資料
+		/// </summary>
+		/// <param name="doorid">門ID,為null時取得全部門</param>
+		/// <returns></returns>
+		public static DataSet GetAuthPerson(string doorid)
+		{
 			Operation op = new Operation();
 			// The nested left joins go from authorization rows to the door name, then the
-			// time-group name, then the employee name, filtered by the CommMsg.strEmpID fragment.
-			// A row with no matching time group has a null moduleType and passes the final WHERE.
-			DataSet ds = op.ExecuteQuery("select b.rowAutoID,b.DoorName,b.TimeSecGpName,Emp.Emp_CName from (select a.rowAutoID,a.EMP_ID,a.DoorName,TimeGroup.TimeSecGpName from(select DoorPersonAuth.rowAutoID,DoorPersonAuth.EMP_ID,door.DoorName,DoorPersonAuth.TimeGroup from DoorPersonAuth left join door on DoorPersonAuth.doorid = door.DoorID where " + CommMsg.strEmpID + ")as a left join TimeGroup on a.TimeGroup = TimeGroup.TimeSecGP_Id where TimeGroup.moduleType='0' or TimeGroup.moduleType is null)as b left join Emp on b.EMP_ID = Emp.EMP_ID");
+			// time-group name, then the employee name, filtered by the CommMsg.strEmpID fragment
+			// and the door. A row with no matching time group has a null moduleType and is kept.
+			string strAuth = "select DoorPersonAuth.rowAutoID,DoorPersonAuth.EMP_ID,door.DoorName,DoorPersonAuth.TimeGroup"
+				+ " from DoorPersonAuth left join door on DoorPersonAuth.doorid = door.DoorID"
+				+ " where " + AddDoorCondition(CommMsg.strEmpID, "DoorPersonAuth.doorid", doorid);
+			string strGroup = "select a.rowAutoID,a.EMP_ID,a.DoorName,TimeGroup.TimeSecGpName from(" + strAuth + ")as a"
+				+ " left join TimeGroup on a.TimeGroup = TimeGroup.TimeSecGP_Id"
+				+ " where TimeGroup.moduleType='0' or TimeGroup.moduleType is null";
+			string strSql = "select b.rowAutoID,b.DoorName,b.TimeSecGpName,Emp.Emp_CName from (" + strGroup + ")as b"
+				+ " left join Emp on b.EMP_ID = Emp.EMP_ID";
+			DataSet ds;
+			if (doorid != null)
+				ds = op.ExecuteQuery(strSql, Operation.NewParameter("@DoorId", doorid));
+			else
+				ds = op.ExecuteQuery(strSql);
 			 
 			return ds;
 		}
@@ -163,10 +194,32 @@
 		/// <returns></returns>
 		public static DataSet GetDoorDDAuthList()
 		{
+			return GetDoorDDAuthList(null);
+		}
+
+		/// <summary>
+		/// 取得一個門的部門授權資料
+		/// </summary>
+		/// <param name="doorid">門ID,為null時取得全部門</param>
+		/// <returns></returns>
+		public static DataSet GetDoorDDAuthList(string doorid)
+		{
 			Operation op = new Operation();
 			// Calls GetUserDeptRight on every request, which re-queries the user's departments and
 			// rewrites the CommMsg fragments.
-			DataSet ds = op.ExecuteQuery("select b.rowAutoID,b.name,b.doorname,TimeGroup.TimeSecGpName from(select a.rowAutoID,a.name,door.doorname,a.TimeGroup from(select DoorDepAuth.rowAutoID,dept.name,doorid,TimeGroup from DoorDepAuth left join dept on DoorDepAuth.deptID=dept.code where " + forAccessSql.GetUserDeptRight() + ")as a left join door on a.doorid=door.doorid ) as b left join TimeGroup on TimeGroup.TimeSecGP_Id = b.TimeGroup  where TimeGroup.moduleType='0' or TimeGroup.moduleType is null");
+			string strAuth = "select DoorDepAuth.rowAutoID,dept.name,doorid,TimeGroup"
+				+ " from DoorDepAuth left join dept on DoorDepAuth.deptID=dept.code"
+				+ " where " + AddDoorCondition(forAccessSql.GetUserDeptRight(), "DoorDepAuth.doorid", doorid);
+			string strDoor = "select a.rowAutoID,a.name,door.doorname,a.TimeGroup from(" + strAuth + ")as a"
+				+ " left join door on a.doorid=door.doorid ";
+			string strSql = "select b.rowAutoID,b.name,b.doorname,TimeGroup.TimeSecGpName from(" + strDoor + ") as b"
+				+ " left join TimeGroup on TimeGroup.TimeSecGP_Id = b.TimeGroup "
+				+ " where TimeGroup.moduleType='0' or TimeGroup.moduleType is null";
+			DataSet ds;
+			if (doorid != null)
+				ds = op.ExecuteQuery(strSql, Operation.NewParameter("@DoorId", doorid));
+			else
+				ds = op.ExecuteQuery(strSql);
 			
 			
 			return ds;
@@ -246,6 +299,21 @@
 			// The argument goes between single quotes, so a list of several doors must already be
 			// joined. For example, passing A','B produces in ('A','B').
 			return op.ExecuteQuery("select distinct(Dep_DeployDevice_Id),DeviceType_Id from DeployDevice where Door_ID in ('" + doorid + "')");
+		}
+
+		/// <summary>
+		/// 在權限條件後加上門的條件
+		/// </summary>
+		/// <param name="strRight">權限條件字串</param>
+		/// <param name="doorColumn">門ID欄位</param>
+		/// <param name="doorid">門ID,為null時原樣返回權限條件</param>
+		/// <returns></returns>
+		private static string AddDoorCondition(string strRight, string doorColumn, string doorid)
+		{
+			if (doorid == null)
+				return strRight;
+			// The brackets keep an OR inside the rights fragment from escaping the door condition.
+			return "(" + strRight + ") and " + doorColumn + " = ?";
 		}
 
 		/// <summary>
